The scene builder makes three shared building templates (the hackable piece, the info terminal and the spawn point) in the middle of the main scene, then passes them one by one through every building helper. All three have the same type, so a swapped pair would compile and quietly miswire a building. The jump building also repeats the general building set-up just to add its steps. Please treat the shared templates as one unit and give buildings a single set-up path, so a new kind is easy to add. Both scenes must come out exactly as they do today.

The main scene makes a spawn point, a building piece and an info terminal as local variables, and every building needs all three. Because they are separate locals, each helper that touches a building has to take them as separate parameters. The trio travels through Building, Jump and the building overload of Wire, and it is spelled out again at each of the four entries of terrainManager.Buildings and at the tutorial server. That is one idea written out ten times, as arguments or as parameters.

The repetition would only be tedious if the compiler could check it, but all three are GameObject. Writing terminal, component, spawnPoint instead of component, terminal, spawnPoint compiles without a murmur. The building would then hold the terminal as its BuildingComponent and the plain piece as its InfoTerminal, and nothing in the scene code would point at the mistake. Nothing is miswired today, since every call has the order right. The weakness is that only care keeps it so.

The second awkwardness is Jump. It makes a prefab, adds an AudioSource, adds a manager, wires it and returns it, which is just what Building does. The only real differences are the name, the manager type and the four steps. Any later change to how a building prefab is set up has to be made in both places, and a further building with blocks of its own would most likely start life as a third copy.

There is a smaller repetition inside that one. A block named BuildingComponent and tagged Hackable is made by hand in four places: the shared piece, the two blocks of the tutorial server and the loop in Jump. The name and the tag belong together, and probably other scripts look such blocks up by one or the other, so I want them set in one helper. Block calls Cube with that name, sets the tag and returns the object.

For the trio I choose a small private nested class, BuildingTemplates, whose constructor makes all three templates and whose Wire method hands them to a building. The fields are private and readonly, so scene code never sees the three objects separately and cannot put them in the wrong order. The matching of template to field is written once, inside Wire, where each right-hand name sits beside the field it fills.

I consider keeping the three as static fields of Scenes, which would also shorten the signatures. I reject it because Build can run more than once in a process, and a static would carry a template from one scene into the next unless someone remembered to reset it. An instance made while the main scene is being built lives exactly as long as that scene needs it. Named arguments at each call would guard the order too, but they would make the repetition longer, not shorter.

For Jump, the question is how Building should accept extra blocks. I give it an optional Action<GameObject> called addBlocks and turn the loop into a method, JumpSteps, that matches it. The jump entry then reads like its three neighbours with one more argument. A flat list of positions and sizes would also work, but the steps come from a formula, and the loop with its comment explains them better than twenty-four literal numbers would.

Timing matters here. Jump currently adds its steps before it adds JumpBuildingManager, so the manager arrives on an object that already has its blocks. Adding the steps after Building returns would reverse that, and a manager that looks at its children when it is added could then behave differently. So addBlocks runs between the AudioSource and the manager, which is the same sequence as now. For the other three prefabs addBlocks is null and nothing happens in between.

The steps themselves give a concrete check. For i equal to 0, the present loop makes a cube at x -4.5 and height 0.5, sized 3 by 1 by 3; for i equal to 3, it makes one at x 4.5 and height 3.5, sized 3 by 7 by 3. The new loop passes Block the same expressions, so both steps come out with the same numbers, the same BuildingComponent name and the same Hackable tag. Their parent is still the object named Jump.

The tutorial server is the case that does not fit Building, because it is a scene object with its own position and not a prefab. It keeps its own few lines: the AudioSource, two blocks, then templates.Wire on the freshly added TutorialBuilding. Its blocks stay 3 by 4 by 3 at height 2, and 2 by 6 by 2 at height 3 with the 1.5 shift on x and z. The green colouring still follows the wiring, so it reaches both blocks as before.

Creation order inside the constructor deserves the same care. Today the spawn point comes first, then the piece, then the terminal with its screen, all after the SpawnManager and before the TerrainManager. I make the BuildingTemplates at that very spot and keep the order within it, so objects come into being in the same sequence. The shared piece is still created without a parent and then handed to Host.Prefab, which is why Block has to accept a null parent; it passes it straight on to Cube.

Sharing also has to stay as it is. One BuildingTemplates serves the four prefabs and the tutorial server, so all five managers keep pointing at the same three objects. The ambience clip is the exception: Wire makes a fresh Server Ambience clip on each call, and that stays inside Wire so each building still gets its own. Making a BuildingTemplates per building would look harmless but would multiply the templates, so the main scene makes exactly one.

Callers should notice nothing. The example program installs the builder with a preferences path, and the tests install it with or without one; Install is not involved in any of this. Everything I add is private to Scenes, and scene names, object names, tags and component types are carried over as they stand. The descriptions of the shared piece and of the tutorial server's wiring need rewording, because they speak of Cube and of a separate wiring step.

A test worth having builds the main scene and looks at terrainManager.Buildings: four entries named Building, End, Store and Jump, in that order, whose managers share one BuildingComponent, one InfoTerminal and one SpawnPoint, with the InfoTerminal carrying an InfoTerminalManager. That last check is what catches a swap. It should also find four Hackable children under Jump with heights 1, 3, 5 and 7, and two under Tutorial Server, whose manager holds the same three templates.

@@ -183,19 +183,8 @@
 		affixes.Affixes = new[] { Affix<BubbleShield>("BubbleShield", null), Affix<Minelayer>("Minelayer", "Cube", "Sphere"), Affix<AcidSpitter>("AcidSpitter", "Sphere") };
 		new GameObject("SpawnManager").AddComponent<SpawnManager>();
 
-		GameObject spawnPoint = Prefab("SpawnPoint");
-		Child("Quad", spawnPoint).AddComponent<MeshRenderer>();
-		// Cube gives this piece a renderer and collider, and it is then handed to Host.Prefab by
-		// hand; every building gets this one piece as its BuildingComponent.
-		GameObject component = Cube("BuildingComponent", null, 0, 0, 0, 1, 1, 1);
-		component.tag = "Hackable";
-		Host.Prefab(component);
-		GameObject terminal = Prefab("InfoTerminal");
-		// The terminal is a 0.5 by 2 by 0.5 post with a thin screen 0.5 up and 0.3 forward, and
-		// both parts are Hackable.
-		Cube("Terminal", terminal, 0, 0, 0, 0.5f, 2, 0.5f).tag = "Hackable";
-		Cube("Screen", terminal, 0, 0.5f, 0.3f, 0.4f, 0.4f, 0.05f).tag = "Hackable";
-		terminal.AddComponent<InfoTerminalManager>();
+		// One set of templates serves every building in the scene, the tutorial server included.
+		BuildingTemplates templates = new BuildingTemplates();
 
 		TerrainManager terrainManager = new GameObject("TerrainManager").AddComponent<TerrainManager>();
 		// Placed at (-128, 0, -128) with a size of 256, the ground runs from -128 to 128 on x and
@@ -208,10 +197,10 @@
 		// and spawn point templates.
 		terrainManager.Buildings = new[]
 		{
-			Building<BuildingManager>("Building", component, terminal, spawnPoint),
-			Building<EndBuildingManager>("End", component, terminal, spawnPoint),
-			Building<StoreBuilding>("Store", component, terminal, spawnPoint),
-			Jump(component, terminal, spawnPoint)
+			Building<BuildingManager>("Building", templates),
+			Building<EndBuildingManager>("End", templates),
+			Building<StoreBuilding>("Store", templates),
+			Building<JumpBuildingManager>("Jump", templates, JumpSteps)
 		};
 		terrainManager.PlayerSave = Prefab("PlayerSave");
 		terrainManager.PlayerSave.AddComponent<PlayerSaveManager>();
@@ -242,12 +231,11 @@
 		tutorial.AddComponent<AudioSource>();
 		// These are two Hackable blocks on the server's base: a 3 by 4 by 3 block centred at
 		// height 2, and a 2 by 6 by 2 block shifted 1.5 on x and z and centred at height 3.
-		Cube("BuildingComponent", tutorial, 0, 2, 0, 3, 4, 3).tag = "Hackable";
-		Cube("BuildingComponent", tutorial, 1.5f, 3, 1.5f, 2, 6, 2).tag = "Hackable";
-		TutorialBuilding tutorialBuilding = tutorial.AddComponent<TutorialBuilding>();
-		// The server is wired like the building prefabs, but it is a scene object and not a
-		// prefab.
-		Wire(tutorialBuilding, component, terminal, spawnPoint);
+		Block(tutorial, 0, 2, 0, 3, 4, 3);
+		Block(tutorial, 1.5f, 3, 1.5f, 2, 6, 2);
+		// The server shares the building prefabs' templates, but it is a scene object and not a
+		// prefab, so it does not go through Building.
+		templates.Wire(tutorial.AddComponent<TutorialBuilding>());
 		// This colours every renderer on the server and its children, including both blocks.
 		foreach (Renderer r in tutorial.GetComponentsInChildren(typeof(Renderer)))
 			r.material.color = Color.green;
@@ -389,37 +377,27 @@
 		return powerup;
 	}
 
-	static GameObject Building<T>(string name, GameObject component, GameObject terminal, GameObject spawnPoint) where T : BuildingManager
-	{
-		// The manager type T sets the kind of building; the object itself is the same empty prefab
-		// with audio.
+	static GameObject Building<T>(string name, BuildingTemplates templates, Action<GameObject> addBlocks = null) where T : BuildingManager
+	{
+		// The manager type T sets the kind of building; the object itself is the same prefab with
+		// audio, and it is empty unless addBlocks gives it blocks of its own.
 		GameObject building = Prefab(name);
 		building.AddComponent<AudioSource>();
-		Wire(building.AddComponent<T>(), component, terminal, spawnPoint);
+		// The blocks come before the manager, so they are in place when it is added.
+		if (addBlocks != null)
+			addBlocks(building);
+		templates.Wire(building.AddComponent<T>());
 		return building;
 	}
 
-	// The jump building: its steps come with it.
-	static GameObject Jump(GameObject component, GameObject terminal, GameObject spawnPoint)
-	{
-		GameObject jump = Prefab("Jump");
-		jump.AddComponent<AudioSource>();
+	// The jump building's own blocks: the steps that come with it.
+	static void JumpSteps(GameObject jump)
+	{
 		// These are four steps side by side, each 3 wide. Step i is centred at x 3i-4.5 and height
 		// i+0.5 and is 2i+1 tall, so every step's bottom is at 0 and the tops rise to 1, 3, 5 and
 		// 7 across x from -6 to 6.
 		for (int i = 0; i < 4; i++)
-			Cube("BuildingComponent", jump, 3 * i - 4.5f, i + 0.5f, 0, 3, 2 * i + 1, 3).tag = "Hackable";
-		Wire(jump.AddComponent<JumpBuildingManager>(), component, terminal, spawnPoint);
-		return jump;
-	}
-
-	static void Wire(BuildingManager building, GameObject component, GameObject terminal, GameObject spawnPoint)
-	{
-		// All buildings share these templates; only the ambience clip is new for each one.
-		building.BuildingComponent = component;
-		building.InfoTerminal = terminal;
-		building.SpawnPoint = spawnPoint;
-		building.AmbientSounds = new[] { Clip("Server Ambience") };
+			Block(jump, 3 * i - 4.5f, i + 0.5f, 0, 3, 2 * i + 1, 3);
 	}
 
 	/// <summary>
@@ -443,6 +421,16 @@
 		return Obj(name, parent, 0, 0, 0);
 	}
 
+	/// <summary>
+	/// A Hackable piece of a building: a Cube with the name and tag all such pieces share.
+	/// </summary>
+	static GameObject Block(GameObject building, float x, float y, float z, float sx, float sy, float sz)
+	{
+		GameObject block = Cube("BuildingComponent", building, x, y, z, sx, sy, sz);
+		block.tag = "Hackable";
+		return block;
+	}
+
 	static GameObject Cube(string name, GameObject parent, float x, float y, float z, float sx, float sy, float sz)
 	{
 		GameObject cube = Obj(name, parent, x, y, z);
@@ -475,4 +463,40 @@
 	static Texture2D Tex(string name) { return new Texture2D(1, 1) { name = name }; }
 	static Material Mat(string name) { return new Material { name = name }; }
 	static GUISkin Skin(string name) { return new GUISkin { name = name }; }
+
+	/// <summary>
+	/// The three templates all buildings of a scene share. The constructor makes them, and Wire is
+	/// the one place that matches each template to its inspector field.
+	/// </summary>
+	class BuildingTemplates
+	{
+		readonly GameObject spawnPoint;
+		readonly GameObject component;
+		readonly GameObject terminal;
+
+		public BuildingTemplates()
+		{
+			spawnPoint = Prefab("SpawnPoint");
+			Child("Quad", spawnPoint).AddComponent<MeshRenderer>();
+			// This block has no parent, and it is handed to Host.Prefab by hand; every building
+			// gets this one piece as its BuildingComponent.
+			component = Block(null, 0, 0, 0, 1, 1, 1);
+			Host.Prefab(component);
+			terminal = Prefab("InfoTerminal");
+			// The terminal is a 0.5 by 2 by 0.5 post with a thin screen 0.5 up and 0.3 forward,
+			// and both parts are Hackable.
+			Cube("Terminal", terminal, 0, 0, 0, 0.5f, 2, 0.5f).tag = "Hackable";
+			Cube("Screen", terminal, 0, 0.5f, 0.3f, 0.4f, 0.4f, 0.05f).tag = "Hackable";
+			terminal.AddComponent<InfoTerminalManager>();
+		}
+
+		public void Wire(BuildingManager building)
+		{
+			// The templates are shared; only the ambience clip is new for each building.
+			building.BuildingComponent = component;
+			building.InfoTerminal = terminal;
+			building.SpawnPoint = spawnPoint;
+			building.AmbientSounds = new[] { Clip("Server Ambience") };
+		}
+	}
 }
